The club session code spells each of its five PlayerPrefs key names out by hand wherever it reads, writes or deletes them. It also checks for a refused reply and stores the accepted one separately in both the login and the stats paths. A single mistyped key would quietly split the stored session in two, and the two reply paths could drift apart. The key names, and the rule for what counts as an accepted club reply, should each be stated once. Behaviour and the stored names must stay exactly as they are, because saved data from earlier runs depends on them.

The class keeps the whole club session in PlayerPrefs under five keys: "login_username", "login_password", "login_reply", "login_points" and "login_posted". Each of them is written out as a literal at every use. "login_password" appears in IsLoggedIn, PostLogin, Relogin and LogOff. "login_reply" appears in User, PostLogin, PostStats and LogOff. The points keys are spread over the accessors, LogOff and PostStats. Nothing ties these spellings together. A typo in any one of them would still compile, and the mistyped site would simply read a default or write to a key nobody else reads.

The second duplication is in how a club reply is handled. PostLogin and PostStats both call Succeeded(reply). When it passes, both store the reply under "login_reply", and each then writes its own extra values: the name and password for a login, the posted count for stats. Succeeded itself is used nowhere else. It treats the exact string "success=0" and the empty string as refusals and everything else as accepted. So the rule "an accepted reply becomes the reply the session is read from" lives in two copies, next to a separate one-line predicate.

I want one named constant per key, declared at the top of the class, and one private helper that decides whether a reply is accepted and keeps it when it is. The helper returns whether it kept the reply, so each caller can put its own extra writes inside an if on that result. This folds Succeeded into the helper, because every success check already led to keeping the reply.

I considered leaving Succeeded as it is and adding a separate method that only stores the reply. That would still leave both callers to pair the check with the store in the right order, which is the very duplication I want gone. I also considered a single method that posts the request, stores the reply and raises the event. The two events use different delegate types, LoginHandler and StatsHandler, and the two requests take different arguments, so such a method would need delegates passed in. That makes it harder to read than the two short bodies it would replace. The event raising therefore stays where it is in each method.

The constant values have to be exactly the present strings. Players who log in today carry those keys into the next start, and Relogin reads them back. Renaming a key would silently log everyone out and lose their unposted points. I put a comment over the constants saying that saved data depends on these names, so nobody later tidies them into something shorter.

Within a successful PostLogin the order of the writes changes. Today the username, the password and then the reply are set. With the helper, the reply is written first and then the username and password. Nothing reads PlayerPrefs between these calls, and OnLogin is still raised only after all of them. A handler such as the one that sets UsernameLabel from GetLoginName therefore sees the same complete state as before. PostStats is the same: the reply and "login_posted" are both set before OnStatsUpdate fires.

The refusal test has to stay exactly equivalent. Today a reply counts as good when it is not "success=0" and not empty. The helper returns false when the reply equals "success=0" or equals string.Empty, and otherwise stores it and returns true. By De Morgan this is the same condition. No other string, such as "success=0\n" or "success=1", changes category.

Take PostLogin with a reply of "success=0". Today Succeeded is false, so nothing is stored, OnLogin receives "success=0", and IsLoggedIn keeps whatever it returned before. With the helper, it returns false before touching PlayerPrefs, so the username and password writes are skipped, OnLogin still receives "success=0", and the stored state is the same.

Now take PostStats with 10 local points, 4 already posted and an accepted reply. Today it posts 6, sets "login_posted" to 10, stores the reply, raises the event and returns true. With the helper, the reply is stored inside the helper, the if body sets PostedKey to 10, the event is raised and true is returned. Afterwards GetLastPostedPoints gives 10 and ShouldPostStats turns false, exactly as now. With a refused reply in the same position, "login_posted" stays 4 in both versions. The method still returns true, because its contract is about whether a post was attempted.

The other sites only swap literals for constants. These are User, IsLoggedIn, GetLoginName, Relogin, the four DeleteKey calls in LogOff, and GetLocalPoints, SetLocalPoints and GetLastPostedPoints. LogOff still deletes the password, the reply, the points and the posted count, and keeps the username, so the login screen can still offer the last name. Its comment about unposted points being dropped stays true. SetLocalPoints still clamps with Mathf.Min against GetCap.

No public signature changes. IsLoggedIn, GetLoginName, PostLogin, Relogin, LogOff, ShouldPostStats, PostStats, the points accessors, GetCap, IsCapped, GetPointsToShow and the banner checks all keep their names and results. The constants and the helper are private to the class. The side menus, the ad controller, the play interface and the login screen, which call these methods, need nothing changed.

The existing checks on GetLastPostedPoints, 0 at the start and 10 after a successful post, should pass unchanged, since the posted count is written under the same key at the same moment relative to the event. I would add a case that a refused login reply ("success=0") leaves IsLoggedIn false and leaves "login_reply" unset. I would add a matching stats case in which a refused reply keeps the posted count where it was. Those two pin down the folded-in refusal rule, which is the one piece of logic this touches.

I also checked whether any literal is left behind. After the change, every read, write and delete of a session key in the class goes through the five constants. The only string literals left are "success=0" inside the helper and the level names in the banner checks. The level names are values compared against the parsed reply, not storage keys, so they stay as they are.

@@ -7,40 +7,52 @@
 /// </summary>
 public static class LoginSystem
 {
+	// PlayerPrefs keys of the session; saved data from earlier runs rests on these names.
+	const string UsernameKey = "login_username";
+	const string PasswordKey = "login_password";
+	const string ReplyKey = "login_reply";
+	const string PointsKey = "login_points";
+	const string PostedKey = "login_posted";
+
 	public delegate void LoginHandler(string serverResponse);
 	public delegate void StatsHandler(string serverResponse);
 
 	public static event LoginHandler OnLogin;
 	public static event StatsHandler OnStatsUpdate;
 
-	static bool Succeeded(string reply)
+	/// <summary>
+	/// Keeps a successful club reply as the one the session is read from; false when the club refused.
+	/// </summary>
+	static bool KeepReply(string reply)
 	{
-		return reply != "success=0" && reply != string.Empty;
+		if (reply == "success=0" || reply == string.Empty)
+			return false;
+		PlayerPrefs.SetString(ReplyKey, reply);
+		return true;
 	}
 
 	static LoginUser User()
 	{
-		return LoginUser.AssignUserSessionDetails(PlayerPrefs.GetString("login_reply"));
+		return LoginUser.AssignUserSessionDetails(PlayerPrefs.GetString(ReplyKey));
 	}
 
 	public static bool IsLoggedIn()
 	{
-		return PlayerPrefs.GetString("login_password") != string.Empty;
+		return PlayerPrefs.GetString(PasswordKey) != string.Empty;
 	}
 
 	public static string GetLoginName()
 	{
-		return PlayerPrefs.GetString("login_username");
+		return PlayerPrefs.GetString(UsernameKey);
 	}
 
 	public static void PostLogin(string user, string password)
 	{
 		string reply = LoginUser.PostLoginRequest(user, password);
-		if (Succeeded(reply))
+		if (KeepReply(reply))
 		{
-			PlayerPrefs.SetString("login_username", user);
-			PlayerPrefs.SetString("login_password", password);
-			PlayerPrefs.SetString("login_reply", reply);
+			PlayerPrefs.SetString(UsernameKey, user);
+			PlayerPrefs.SetString(PasswordKey, password);
 		}
 		if (OnLogin != null)
 			OnLogin(reply);
@@ -48,16 +60,16 @@
 
 	public static void Relogin()
 	{
-		PostLogin(PlayerPrefs.GetString("login_username"), PlayerPrefs.GetString("login_password"));
+		PostLogin(PlayerPrefs.GetString(UsernameKey), PlayerPrefs.GetString(PasswordKey));
 	}
 
 	// Points not posted yet are dropped.
 	public static void LogOff()
 	{
-		PlayerPrefs.DeleteKey("login_password");
-		PlayerPrefs.DeleteKey("login_reply");
-		PlayerPrefs.DeleteKey("login_points");
-		PlayerPrefs.DeleteKey("login_posted");
+		PlayerPrefs.DeleteKey(PasswordKey);
+		PlayerPrefs.DeleteKey(ReplyKey);
+		PlayerPrefs.DeleteKey(PointsKey);
+		PlayerPrefs.DeleteKey(PostedKey);
 	}
 
 	public static bool ShouldPostStats()
@@ -74,11 +86,8 @@
 			return false;
 		int points = GetLocalPoints();
 		string reply = LoginUser.PostStatsUpdate(points - GetLastPostedPoints());
-		if (Succeeded(reply))
-		{
-			PlayerPrefs.SetInt("login_posted", points);
-			PlayerPrefs.SetString("login_reply", reply);
-		}
+		if (KeepReply(reply))
+			PlayerPrefs.SetInt(PostedKey, points);
 		if (OnStatsUpdate != null)
 			OnStatsUpdate(reply);
 		return true;
@@ -86,17 +95,17 @@
 
 	public static int GetLocalPoints()
 	{
-		return PlayerPrefs.GetInt("login_points");
+		return PlayerPrefs.GetInt(PointsKey);
 	}
 
 	public static void SetLocalPoints(int points)
 	{
-		PlayerPrefs.SetInt("login_points", Mathf.Min(points, GetCap()));
+		PlayerPrefs.SetInt(PointsKey, Mathf.Min(points, GetCap()));
 	}
 
 	public static int GetLastPostedPoints()
 	{
-		return PlayerPrefs.GetInt("login_posted");
+		return PlayerPrefs.GetInt(PostedKey);
 	}
 
 	public static int GetCap()
